Every hero that trails the lobby camera starts walking at the same fixed gap of 6 units, walks at the same 6 units per second and stops within the same half unit. Only the sideways offset can be set per object, so heroes cannot be given different reactions or paces, and a lobby with a faster camera cannot be matched. Let each hero have its own starting gap, stopping gap and speed, adjustable in the inspector. Objects that set none of these must behave as today. Combinations that would leave a hero unable to walk or stop properly should be corrected to usable values.

The component follows the camera's x plus offsetX, and offsetX is the one number here that describes how a particular hero trails the camera. The other three numbers that shape the walk are literals inside Update: the gap test compares against 6, the stop test against 0.5f, and the Translate call multiplies by 6. Two of those literals are the same digit with different meanings, one a distance and one a speed, so whoever wants a quicker hero has to work out which 6 to touch, and then changes it for every object that uses the script.

I want three public fields next to offsetX: startDistance, stopDistance and walkSpeed. Their initial values are 6, 0.5 and 6, which are exactly the literals they replace. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing heroes should pick up these defaults without being opened and saved again. The comparisons keep their direction and strictness, so a gap of exactly 6 still does not start a walk and a gap of exactly 0.5 still does not end one.

A single multiplier over all three would be less to configure, but it ties reaction to pace. A hero that sets off early and strolls is as reasonable as one that waits and then hurries. Constants with good names would clear up the two sixes but would still leave every hero identical. Since offsetX is already a plain public field, following that pattern is the least surprising choice for whoever sets up the lobby.

Take a hero standing at x 0 while its target moves to 4. Under the present lines 4 is not greater than 6, so the hero stays where it is. With startDistance 3 and walkSpeed 9, the new test finds 4 greater than 3 and the walk begins. At 60 frames per second each step is 0.15 units, so after 24 steps the hero is at about 3.6, the gap is 0.4, and the default stopDistance of 0.5 ends the walk. With all defaults and a target at 6.5, both the present and the new lines start walking in steps of 0.1.

Opening the numbers up also makes bad combinations possible, and the literals never had that problem. Suppose startDistance is 1, stopDistance is 2 and the gap is 1.5. The first test sets needMove, the stop test in the same frame clears it and broadcasts StopRun, and the next frame does it all again, so the hero never moves while StopRun goes out continuously. A stopDistance of 0 fails the other way: an absolute value is never below zero, so the walk cannot end even when the hero stands on its target. A negative walkSpeed walks the hero away from its target, and a speed of 0 leaves it in place with the walk still active.

I handle these in one small ClampSettings method. It lifts stopDistance and walkSpeed to at least 0.01, then lifts startDistance to at least stopDistance. For the 1 and 2 example this gives a startDistance of 2, so a gap of 1.5 leaves the hero quiet. Equal distances are acceptable, because a gap above the shared value starts the walk and only a gap below it ends it, so one frame cannot do both.

The order of the correction is deliberate. I could instead lower stopDistance to fit startDistance, but inspector fields can report values while they are still being typed. Someone entering 0.8 as the starting gap may pass through 0 first, and that would silently drag the stopping gap down and leave it there. Raising the starting gap only touches the number being typed in that case, and the stopping gap survives.

OnValidate calls the method so that the inspector shows the corrected numbers, and Start calls it again because OnValidate belongs to the editor and a built game does not run it. The call in Start also covers a script that adds the component and fills in the fields before the first frame. Values assigned by code after Start are not corrected. I accept that, since these are setup values, and clamping them on every Update would be work for a case I do not expect.

The comments that quote 6 and 0.5 as fixed facts have to follow, including the header, the one in Start about camera drift and the one beside the gap test. A test should pin down the defaults first: no walk at a gap of exactly 6, a walk just above it, and a 0.1 step for a frame of one sixtieth of a second. Then it should check that a custom startDistance and walkSpeed take effect, that two heroes with different settings do not influence each other, and that a stopDistance of 0 or one above startDistance is corrected by the time Start has run.

@@ -1,12 +1,23 @@
 /*
- * Keeps this object trailing the camera's x position plus offsetX. Once the gap passes 6 units it
- * walks toward that x at 6 units per second, broadcasting RunToLeft or RunToRight each frame and
- * StopRun once within 0.5 units. Only the x coordinate ever changes.
+ * Keeps this object trailing the camera's x position plus offsetX. Once the gap passes
+ * startDistance it walks toward that x at walkSpeed units per second, broadcasting RunToLeft or
+ * RunToRight each frame and StopRun once within stopDistance. Only the x coordinate ever changes.
+ * By default a walk starts past 6 units, runs at 6 units per second and stops within 0.5 units.
  */
 using UnityEngine;
 
 public class LobbyHeroMove : MonoBehaviour {
     public float offsetX;
+    // Gap to the target x, in units, that has to be exceeded before a walk starts. Never below
+    // stopDistance.
+    public float startDistance = 6f;
+    // Gap to the target x, in units, under which a walk ends. Has to be above zero, or the walk
+    // would never end.
+    public float stopDistance = 0.5f;
+    // Walking speed in units per second.
+    public float walkSpeed = 6f;
+    // Smallest value accepted for stopDistance and walkSpeed.
+    private const float MinSetting = 0.01f;
     private float posX;
     public Transform moveCamera;
     private bool needMove = false;
@@ -18,10 +29,27 @@
     {
         myTransform = transform;
     }
+    // Editor only: shows the corrected values in the inspector right away.
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+    // Corrects settings that would keep the object from walking or stopping properly.
+    void ClampSettings()
+    {
+        stopDistance = Mathf.Max(stopDistance, MinSetting);
+        walkSpeed = Mathf.Max(walkSpeed, MinSetting);
+        // With a start gap below the stop gap, a walk would start and stop again in every frame.
+        // The start gap is the one raised, so typing a small value for it in the inspector does
+        // not change stopDistance.
+        startDistance = Mathf.Max(startDistance, stopDistance);
+    }
     void Start()
     {
-        // Starts exactly at the target x, so nothing moves until the camera drifts more than 6
-        // units.
+        // OnValidate does not run in a built game, so the settings are checked here as well.
+        ClampSettings();
+        // Starts exactly at the target x, so nothing moves until the camera drifts more than
+        // startDistance.
         posX = moveCamera.transform.position.x + offsetX;
         lastTargetX = posX;
         Vector3 tempPos = myTransform.position;
@@ -33,16 +61,16 @@
     void Update()
     {
         float targetX = moveCamera.transform.position.x + offsetX;
-        // Starting at a gap over 6 but stopping under 0.5 means small camera moves never start a
-        // walk.
-        if(Mathf.Abs(moveCamera.transform.position.x+offsetX- myTransform.position.x)>6)
+        // Starting at a gap over startDistance but stopping under the smaller stopDistance means
+        // small camera moves never start a walk.
+        if(Mathf.Abs(moveCamera.transform.position.x+offsetX- myTransform.position.x)>startDistance)
         {
             lastTargetX = targetX;
             needMove = true;
         }
         if(needMove)
         {
-             if (Mathf.Abs(myTransform.position.x - targetX) < 0.5f)
+             if (Mathf.Abs(myTransform.position.x - targetX) < stopDistance)
              {       
                  needMove = false;
                  Messenger<GameObject>.Broadcast("StopRun", gameObject);
@@ -62,8 +90,9 @@
                  {
                      idx = 1;
                  }
-                 // Moves 6 units per second toward the target, e.g. 0.1 units per frame at 60 fps.
-                 myTransform.Translate(Time.deltaTime *idx * 6, 0, 0, Space.World);
+                 // Moves walkSpeed units per second toward the target, e.g. 0.1 units per frame at
+                 // 60 fps with the default of 6.
+                 myTransform.Translate(Time.deltaTime *idx * walkSpeed, 0, 0, Space.World);
                
                  float checkIdx=-1;
                  if (targetX > myTransform.position.x)
